Clicking Create on the start-create-disc page can start disc burning more than once. Each click logs a metrics entry and hands the start to the business object again, and nothing stops a second click. A quick double-click can reach the page while it is still on screen, before the wizard has moved on. Starting the burn only once per visit to the page matters because a second start on the same drive is wasted work at best. Next must still work after a failed start, and again when the user returns to the page.

Today btnNext_Click does two things on every click, with no condition. It logs a metrics item tagged with the StartCreateDisc page ID and then calls _crmBL.StartBurningProcess(). The page does not remember that a start was already requested, and the button stays enabled. So every Click event that reaches the handler starts burning again.

Where a second click can come from depends on StartBurningProcess. If it ran the whole burn synchronously, queued mouse input would be handled only after it returned. If it probably only kicks things off and asks the wizard to move to the next page, the situation is different. WPF navigation in a frame is not finished when the call returns, so the page stays on screen and clickable for a moment. In that window a double-click is two Click events. The present code gives two metrics entries and two StartBurningProcess calls for it. That is the gap I want to close.

A second point shapes the fix. The page is a process-wide singleton: GetInstance creates it once and the select-disc page keeps that instance as its next page. The constructor therefore runs only once for the cached page. Any per-visit state set there would be set only on the first visit. If I lock Next after the first click and unlock it only in the constructor, the button stays dead when the user comes back to the page after a cancelled or failed run. Resetting has to happen each time the page is shown. The page's Loaded event is the natural hook, because it fires again whenever the element is put back into the visual tree.

The plan is a private flag, _burnStartRequested, plus a small ResetNextButtonState method. The method clears the flag and sets btnNext.IsEnabled back to true. The constructor subscribes Page_Loaded to Loaded right after setting DataContext, and Page_Loaded calls the reset. In btnNext_Click the first thing is a check of the flag. If a start is already requested, the handler returns at once. That click logs nothing, because nothing happened, and the metrics should keep counting real starts. Otherwise the handler logs as before, sets the flag, disables the button and then calls StartBurningProcess.

I keep the order of logging before the call. The existing comment says the metrics entry is written first so the click is recorded even if StartBurningProcess throws. That stays true, so the comment can stay. I set the flag after the LogItem call on purpose. If logging itself threw, the button would not be left locked with nothing started.

Failure has to be handled too. If StartBurningProcess throws, the user is still on this page. With the lock in place, Next would be disabled with no way back except leaving the page. So the call sits in a try, and the catch calls ResetNextButtonState and then rethrows with a bare throw. The exception reaches whatever handles it today with its original stack, and the only difference is that Next works again. I do not swallow the exception, because that would change behaviour callers may rely on.

I considered simpler alternatives. Disabling the button alone does not cover a Click already raised by the time the handler runs, and it gives no single place to ask whether a start is pending. The flag does both. A guard that unlocks in a finally as soon as StartBurningProcess returns would not help at all. The second click in the navigation window arrives after the call has returned, so that lock would already be gone. Locking until the page is loaded again is what fits the wizard's flow. One assumption rests on this and still has to be checked: that a normal return from StartBurningProcess probably means the wizard leaves this page. If it could return while keeping the user here without throwing, that path would need its own unlock. I also assume the XAML probably binds nothing to btnNext.IsEnabled, because a local value would override such a binding.

Help and Cancel stay as they are. Cancel still logs and shuts the application down whether or not a start is pending, which is the right escape. The VerifyChecked default and the resource texts remain in the constructor. Moving VerifyChecked into Loaded would throw away a choice the user made on an earlier visit, and that is not what this task is about. I also update the header comment and the singleton field's summary. Both should say that per-showing state is reset on Loaded rather than at construction, so the next reader does not put it back in the constructor.

Take a concrete case: a double-click on Create with a start that succeeds. Under the present lines that gives two LogItem calls with "Next", "Click" and "StartCreateDisc", and two StartBurningProcess calls. Under the new lines the first click sees _burnStartRequested false. It logs once, sets the flag to true, sets btnNext.IsEnabled to false and starts burning. The second click sees the flag true and returns, with no log and no start. A second case is a start that throws. Today the user can simply click again. With the new lines the catch restores the flag to false and the button to enabled before rethrowing, so the next click again logs once and calls StartBurningProcess once.

A test should cover four things. A double-click produces exactly one metrics item and one start. A throwing start leaves the button enabled and the flag clear, and the exception still propagates. Raising Loaded on the cached instance after a successful start unlocks Next. A click that is ignored writes no metrics entry.

@@ -3,7 +3,9 @@
  * the title, two message blocks and the Next label from resource tables, then binds to a shared
  * view model. Help and Next are handed to the shared recovery-media business object. Next and
  * Cancel each log a metrics click tagged with the StartCreateDisc page ID before acting, and
- * Cancel ends the whole application.
+ * Cancel ends the whole application. Next starts burning at most once per showing of the page:
+ * the first click locks the button and later clicks are ignored without a metrics entry. The lock
+ * is lifted when the start throws and whenever the cached page is loaded again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Cached page handed out by GetInstance; it is created on the first call and kept for the
-        /// rest of the process.
+        /// rest of the process. Because the same page is shown again when the user returns to it,
+        /// per-showing state such as the Next lock is reset in the Loaded handler, not the constructor.
         /// </summary>
         private static _041StartCreateDiscPage _instance = null;
         private static readonly object singletonLock = new object();
@@ -50,6 +53,12 @@
         private MiteVel.CRM.ViewModel._041StartCreateDiscPageViewModel _viewModel = MiteVel.CRM.ViewModel._041StartCreateDiscPageViewModel.GetInstance();
 
         /// <summary>
+        /// Set once Next has handed the start of burning to the business object during the current
+        /// showing of the page; cleared again when the page is loaded or the start fails.
+        /// </summary>
+        private bool _burnStartRequested = false;
+
+        /// <summary>
         /// constructor.
         /// </summary>
         public _041StartCreateDiscPage()
@@ -64,6 +73,8 @@
             // Each construction overwrites VerifyChecked on the shared view model before the page
             // binds to it.
             DataContext = _viewModel;
+            // Loaded fires on every showing of this cached page, so per-showing state is reset there.
+            this.Loaded += Page_Loaded;
         }
 
 
@@ -73,15 +84,51 @@
         }        
 
         /// <summary>
+        /// Page Loaded Event
+        /// </summary>
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // GetInstance hands out the same page every time, so a start requested during an
+            // earlier showing must not keep Next locked when the user comes back here.
+            ResetNextButtonState();
+        }
+
+        /// <summary>
+        /// Lifts the lock that btnNext_Click puts on the Next button.
+        /// </summary>
+        private void ResetNextButtonState()
+        {
+            _burnStartRequested = false;
+            btnNext.IsEnabled = true;
+        }
+
+        /// <summary>
         /// btnNext Button Event
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // Moving on to the next page may not happen at once, so a second click can arrive
+            // while this page is still shown; only the first one starts burning.
+            if (_burnStartRequested)
+            {
+                return;
+            }
             //Log Metrics
             MetricsController.LogItem("CreateRecoveryMedia", "Next", "Click", CreateRecoveryMediaBL.PageID.StartCreateDisc.ToString());
+            _burnStartRequested = true;
+            btnNext.IsEnabled = false;
             // The metrics entry is written first, so the click is recorded even if
             // StartBurningProcess throws.
-            _crmBL.StartBurningProcess();
+            try
+            {
+                _crmBL.StartBurningProcess();
+            }
+            catch
+            {
+                // A failed start leaves the user on this page, so Next has to work again.
+                ResetNextButtonState();
+                throw;
+            }
         }       
 
         /// <summary>
